The Rectangle and Vector2 helpers on FixedGrid pass every value through mutable static fields that all board items share. That storage gains nothing, because both types are structs and each caller receives a copy anyway. It also makes simple helpers look stateful, needs comments to explain why earlier results survive later calls, and would mix up values if two calls ever overlapped. The helpers should depend only on their arguments and keep no state between calls. Their names, signatures and results must stay as they are for existing items, and the comments should describe the simpler behaviour.

Both helpers do the same roundabout thing today. Rectangle writes its four arguments into the static field rect one at a time and returns that field; Vector2 does the same with x, y and the static field vect. The fields are private, start at zero, and every call overwrites every component before returning. No call therefore ever reads anything a previous call left behind, and the shared state has no part in the result.

The pattern looks like an attempt to avoid allocating, which would make sense if these were classes. They are structs, as the comment above rect itself says, so constructing one puts no object on the heap. Returning the static field also copies it to the caller, so the present code does the field writes and then the copy. Building the value directly is no more expensive in any way that matters here, and it is much easier to read.

The real cost is in understanding. Someone who meets a mutable static behind a public helper has to work out whether a second call changes the first result. The comment on Vector2 exists only to answer that question, and the one on rect half answers it. When a two-line explanation is needed to say that a helper is harmless, I would rather remove the reason for the explanation than polish its wording.

There is also a latent hazard, although I have no sign that anything triggers it now. The component writes and the final read are separate steps on one shared field. Suppose one thread asks for Rectangle(0, 0, 10, 10) and another asks for Rectangle(5, 5, 20, 20) at the same moment. The first could set all of its components, have Height overwritten by the second, and return width 10 with height 20. With a value constructed inside each call, the first always gets 10 by 10 and the second always gets 20 by 20, whatever the timing.

For ordinary sequential use nothing changes. Canon assigns Vector2(0.22f, 0f) to a location. At present vect becomes (0.22, 0) and a copy is returned; a following Vector2(1f, 2f) overwrites vect but leaves the first copy at (0.22, 0). With direct construction the first call returns (0.22, 0), the second returns (1, 2), and neither has any connection to the other. Zero, negative or very large arguments pass through unchanged in both forms, since neither validates anything.

I considered dropping the helpers and letting items write new themselves, but Canon already relies on the short form, and other subclasses probably do too. Making the methods static is tempting once they touch no state, yet it would break any caller that goes through an instance, so they stay public instance methods with the same parameters. Making the scratch fields thread-local would cure only the hazard and would keep all of the indirection, which is the larger annoyance.

One thing deserves a check: each method shares its name with the type it returns, so new Rectangle(...) inside the method called Rectangle could look recursive. It is not. After new the compiler looks for a type and ignores the method, and the initialisers of rect and vect already depend on that same rule in this class. The call therefore reaches the struct constructor, which takes the arguments in the order the helper receives them.

The comments have to follow the code. The overview at the top says the helpers build values in shared static scratch fields, which stops being true, so it should say that each call gives a new value. Both helper summaries can then simply state what is built. A test should pin down that all four rectangle components and both vector components come back in the right places, using distinct numbers such as Rectangle(1, 2, 3, 4) so that a swap shows up, and that a result held from one call is unchanged after a second call with other arguments.

@@ -3,7 +3,7 @@
  * a creation index. It adds virtual hooks for drawing, per-frame update, relayout and hit
  * handling, which do nothing by default. Subclasses take Object_in_list from the static
  * object_index_counter and increment it themselves. DropQueuedWork and the small Rectangle and
- * Vector2 helpers, which build values in shared static scratch fields, round it out.
+ * Vector2 helpers, which give back a new value on every call, round it out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -145,29 +145,19 @@
         }
 
         /// <summary>
-        /// Scratch value shared by all items; Rectangle is a struct, so the method returns a copy.
+        /// Shorthand for building a rectangle from its top left corner and its size.
         /// </summary>
-        private static Rectangle rect = new Rectangle(0, 0, 0, 0);
-
         public Rectangle Rectangle(int x, int y, int width, int height)
         {
-            rect.X = x;
-            rect.Y = y;
-            rect.Width = width;
-            rect.Height = height;
-            return rect;
+            return new Rectangle(x, y, width, height);
         }
-        private static Vector2 vect = new Vector2(0f,0f);
 
         /// <summary>
-        /// Writes into the shared static and returns it by value, so each caller gets its own copy
-        /// and later calls leave earlier results unchanged.
+        /// Shorthand for building a vector from its two components.
         /// </summary>
         public Vector2 Vector2(float x, float y)
         {
-            vect.X = x;
-            vect.Y = y;
-            return vect;
+            return new Vector2(x, y);
         }
 
     }
